An employee whose first capacity profile starts partway through the requested period gets no working hours for the days before it, even when the request asks for the default. The standard employee profile is used only when there is no profile at all. With the default requested, those earlier days should follow the standard profile too, so that a time sheet covering an employee's first week finds hours for every day.

The standard profile comes in only under relations.Count == 0 && request.DefaultIfEmpty. That test treats coverage as all or nothing: either the employee has no profile in the period and the standard one spans all of it, or there is at least one relation and the standard one is never read. The class summary says a relation runs from the profile's ValidFrom or from the start of the period, so an employee whose earliest profile begins after the start leaves the opening days with no relation.

That hurts because the time sheet code in TimeEntryService looks up each calendar date with First on StartDate and EndDate, and First throws when nothing matches. Take a period from 4 March 2024 to 10 March 2024 and an employee whose only profile is valid from 7 March. Today the list holds one relation, 7 to 10 March, and a lookup for 4 March finds nothing. With the new condition the list holds the standard hours for 4 to 6 March, followed by the employee's own relation for 7 to 10 March.

I keep the rule in this block and do not stretch the first own profile back to the start of the period. Stretching would be simpler, but it would claim hours from a profile that was not yet valid, whereas the existing comment already says which hours apply when an employee has no profile of its own. The days before the first one are the same situation over a shorter span. Filling the gap in the caller would also work, but every other reader of these relations would then have to repeat it.

The new relation has to go to the front of the list, since its dates come before all the others; inserting at index 0 also works on an empty list, so the case with no profile still gives a single relation from StartDate to EndDate. The end date is the day before relations[0].StartDate when the first profile starts late. This relies on the relations being in date order, which the summary's wording about the next profile implies. If no standard profile exists, d is null and the gap stays, just as the list stays empty today. Without DefaultIfEmpty nothing is filled in, so a request that does not ask for the default gets the same list as before. The flag's name speaks only of the empty case, so any description it carries on the request probably deserves a look. The class summary needs a sentence on the standard profile as well.

Tests should pin the late start above, including the order and the 6 March boundary, and a profile valid exactly from the start date, which must bring in no standard relation. They should also cover an employee without any profile, who still gets one relation for the whole period, and the late start with DefaultIfEmpty off, which still returns only the employee's own relation.

@@ -11,8 +11,10 @@
 /// <summary>
 /// The working hours of an employee over a period, as relations of dates to the normal hours of each weekday: one
 /// relation for each capacity profile (ResCapProfile) in force in the period, running from its ValidFrom (or the start
-/// of the period) to the day before the next profile (or the end of the period). Written from the caller, the time
-/// sheet's first-day-of-week handler of TimeEntryService.
+/// of the period) to the day before the next profile (or the end of the period). When the request asks for the default,
+/// the days before the first of these profiles, or the whole period if there is none, get a relation of the standard
+/// profile of employees (CapacityProfileDefault). Written from the caller, the time sheet's first-day-of-week handler
+/// of TimeEntryService.
 /// </summary>
 public class WorkingHoursRelationLogic
 {
@@ -54,15 +56,17 @@
         }
 
         // Without a profile of its own the employee works by the standard profile of employees (no company), as the
-        // resources module reads it.
-        if (relations.Count == 0 && request.DefaultIfEmpty)
+        // resources module reads it. That holds for the whole period if there is no profile in it, and otherwise for
+        // the days before the first one, if that starts later than the period.
+        var startsLate = relations.Count > 0 && relations[0].StartDate > request.StartDate.Date;
+        if (request.DefaultIfEmpty && (relations.Count == 0 || startsLate))
         {
             var d = db.Single<CapacityProfileDefault>(x => x.ResourceType == (int)Shared.Constants.ResourceType.Employee && x.CompanyId == null);
             if (d != null)
-                relations.Add(new WorkingHourRelationDTO
+                relations.Insert(0, new WorkingHourRelationDTO
                 {
                     StartDate = request.StartDate.Date,
-                    EndDate = request.EndDate.Date,
+                    EndDate = startsLate ? relations[0].StartDate.AddDays(-1) : request.EndDate.Date,
                     Monday = (double)(d.HoursNormalMonday ?? 0),
                     Tuesday = (double)(d.HoursNormalTuesday ?? 0),
                     Wednesday = (double)(d.HoursNormalWednesday ?? 0),
